The interstitial mediation in AdbController loses track of its own requests. If ShowInterstitial is called while an ad is still loading, the waterfall restarts from the first network and a second request overlaps the first. An AdMob interstitial is replaced without being destroyed, and its callbacks still advance the chain, mark an ad as ready or destroy the newer ad. A pending request should be allowed to finish. Callbacks from a superseded AdMob ad should be ignored, and an ad that fails to load should be freed. The network reported as loaded should be the one actually requested.

The controller runs a simple waterfall. NextMediate looks up `_adbs[_indexMediate]`, invokes the matching request delegate with its key, and only then increments `_indexMediate`. Each network signals back through callbacks. A successful load sets `_currentAdb`. A failure or a close calls NextMediate again to move on. ShowInterstitial is the only public entry point, and the info window calls it each time it opens. When `_currentAdb` is empty, it resets `_indexMediate` to 0 and calls NextMediate.

That reset is where the trouble starts. An empty `_currentAdb` means either that nothing is loaded and the chain has finished, or that a request is still in flight. ShowInterstitial cannot tell these apart. So every third call during a slow load restarts the chain from the top while the previous request is still pending.

For MoPub the damage is limited, because NextMediate unsubscribes the MoPub events before it issues another request. For AdMob it is worse. RequestInterstitialAdmob assigns a fresh `InterstitialAd` to `_interstitial` and never destroys the old one. The old instance keeps its three lambdas. Its AdFailedToLoad calls NextMediate, which advances the waterfall a second time. Its AdLoaded sets `_currentAdb = _admob`, even though `_interstitial` now points to an ad that has not loaded. Its AdClosed calls `this._interstitial.Destroy()`, which reads the field and so destroys whichever ad is current, not the ad that raised the event. A failed AdMob ad is also never destroyed.

Take a concrete case with `_adbs` holding admob and then mopub. The admob request starts, and `_indexMediate` becomes 1. Before it loads, ShowInterstitial resets the index to 0 and requests admob again, so the index is 1 again. Now suppose the first ad fails. Its stale handler calls NextMediate, which requests mopub and sets the index to 2. If the second admob ad then loads, `_currentAdb` becomes admob. If the mopub ad loads later, `_currentAdb` becomes `_adbs[1].NameAdb`, which is mopub. Two networks are loaded, but only one is remembered. With the new lines, the second ShowInterstitial call returns early because a request is pending. Only the single admob request exists. If it fails, the waterfall moves to mopub exactly once.

I will track a pending request explicitly with a private `_requesting` flag. NextMediate sets it to true whenever it invokes a request delegate, and to false when it runs past the end of `_adbs`. The load callbacks of both networks clear it when they set `_currentAdb`. In ShowInterstitial, the branch for an empty `_currentAdb` returns early while `_requesting` is true, and otherwise restarts from index 0 as it does today. I leave the wait counter as it is: the call still consumes its slot and resets `_indexWaiteAdb`, so the pacing the window sees does not change.

Another option would be to cancel the pending request when restarting. Neither SDK as used here offers a clean way to cancel, so waiting is the honest choice.

For AdMob, I will capture the new ad in a local variable and let every lambda compare it with `this._interstitial`. A callback from an ad that is no longer current is ignored. Before creating a new ad, the previous one is destroyed. On failure or close, the captured instance is destroyed, the field is cleared, and then NextMediate runs. I will attach the handlers before calling LoadAd, so a fast callback cannot arrive before anyone is listening. Because the field can now be null, ShowAdmob needs to check for null before calling IsLoaded. That state can only arise after a close or a failure, and both of those also clear `_currentAdb` through NextMediate.

On the MoPub side, OnInterstitialLoadedEvent currently recovers the network name as `_adbs[_indexMediate - 1]`. That depends on NextMediate having incremented the index after the request, and on nothing resetting it in between. If ShowInterstitial had reset the index to 0 in the meantime, the expression would have produced index -1.

Instead, NextMediate will remember the name it is requesting in `_requestingAdb`, and the loaded handler will read that name. This also lets NextMediate increment the index before invoking the delegate. That ordering matters if a callback ever arrives synchronously, which is probably possible with editor stubs. Otherwise a synchronous failure would re-enter NextMediate with the same index and request the same network again forever. For the same reason, the MoPub subscriptions move ahead of `MoPub.requestInterstitialAd`.

Some edge cases need checking. If `_adbs` is empty because the configuration has not arrived, NextMediate leaves `_requesting` false and returns, so later calls keep trying just as they do now. If every network fails, the last failure reaches the end of the list and clears `_requesting`, so the next ShowInterstitial restarts the chain. Once an ad has been shown, `_currentAdb` stays set until the close or dismiss callback calls NextMediate, which restarts the waterfall from index 0 because ShowInterstitial reset it after showing. That flow is unchanged.

Entries whose name has no request delegate are still skipped through recursion. Now the index is incremented once, before the check, instead of separately in each branch.

The public surface stays the same. `Instance` and ShowInterstitial keep their signatures. The info window still guards on `Instance` and calls ShowInterstitial as before. The json parsing, URLs and mediation order are untouched.

A test should pin down four things. First, three ShowInterstitial calls during a pending AdMob load issue exactly one request. Second, a failure raised by a replaced InterstitialAd neither advances `_indexMediate` nor sets `_currentAdb`. Third, closing the current AdMob ad destroys that instance and not a newer one. Fourth, a MoPub load event that arrives after the index has been reset still records the correct network name.

@@ -21,6 +21,8 @@
         private string _currentAdb;
         private int _indexWaiteAdb;
         private bool _started;
+        private bool _requesting;
+        private string _requestingAdb;
 
         #region UNITY FUNCTIONS
 
@@ -141,34 +143,54 @@
         #region admob
 
         private void RequestInterstitialAdmob(string keyAdb) {
-            this._interstitial = new InterstitialAd(keyAdb);
-            AdRequest request = new AdRequest.Builder().Build();
-            this._interstitial.LoadAd(request);
-            this._interstitial.AdClosed +=
+            if (this._interstitial != null) {
+                this._interstitial.Destroy();
+            }
+            InterstitialAd interstitial = new InterstitialAd(keyAdb);
+            this._interstitial = interstitial;
+            interstitial.AdClosed +=
                 (sender, e) => {
-                    this._interstitial.Destroy();
+                    if (interstitial != this._interstitial) {
+                        return;
+                    }
+                    interstitial.Destroy();
+                    this._interstitial = null;
                     this.NextMediate();
                 };
-            this._interstitial.AdLoaded +=
-                (sender, e) => this._currentAdb = _admob;
-            this._interstitial.AdFailedToLoad +=
+            interstitial.AdLoaded +=
                 (sender, e) => {
+                    if (interstitial != this._interstitial) {
+                        return;
+                    }
+                    this._requesting = false;
+                    this._currentAdb = _admob;
+                };
+            interstitial.AdFailedToLoad +=
+                (sender, e) => {
+                    if (interstitial != this._interstitial) {
+                        return;
+                    }
+                    interstitial.Destroy();
+                    this._interstitial = null;
                     this.NextMediate();
                 };
+            AdRequest request = new AdRequest.Builder().Build();
+            interstitial.LoadAd(request);
         }
         #endregion
 
         #region mopubs
 
         private void RequestInterstitialMopubs(string keyAdb) {
-            MoPub.requestInterstitialAd(keyAdb);
             MoPubManager.onInterstitialLoadedEvent += this.OnInterstitialLoadedEvent;
             MoPubManager.onInterstitialFailedEvent += this.OnInterstitialFailedEvent;
             MoPubManager.onInterstitialDismissedEvent += this.OnInterstitialDismissedEvent;
+            MoPub.requestInterstitialAd(keyAdb);
         }
 
         private void OnInterstitialLoadedEvent() {
-            this._currentAdb = this._adbs[this._indexMediate - 1].NameAdb;
+            this._requesting = false;
+            this._currentAdb = this._requestingAdb;
         }
         private void OnInterstitialShownEvent() {
             this.NextMediate();
@@ -194,13 +216,16 @@
             MoPubManager.onInterstitialDismissedEvent -= OnInterstitialDismissedEvent;
             MoPubManager.onInterstitialExpiredEvent -= OnInterstitialExpiredEvent;
             if (this._indexMediate >= this._adbs.Count) {
+                this._requesting = false;
                 return;
             }
-            if (this._requestInterstitial.ContainsKey(this._adbs[this._indexMediate].NameAdb)) {
-                this._requestInterstitial[this._adbs[this._indexMediate].NameAdb].Invoke(this._adbs[this._indexMediate].KeyAdb);
-                this._indexMediate++;
+            TypeAdb adb = this._adbs[this._indexMediate];
+            this._indexMediate++;
+            if (this._requestInterstitial.ContainsKey(adb.NameAdb)) {
+                this._requesting = true;
+                this._requestingAdb = adb.NameAdb;
+                this._requestInterstitial[adb.NameAdb].Invoke(adb.KeyAdb);
             } else {
-                this._indexMediate++;
                 this.NextMediate();
             }
         }
@@ -215,6 +240,9 @@
             }
             this._indexWaiteAdb = 0;
             if (string.IsNullOrEmpty(this._currentAdb)) {
+                if (this._requesting) {
+                    return;
+                }
                 this._indexMediate = 0;
                 this.NextMediate();
             } else {
@@ -228,7 +256,7 @@
         }
 
         private void ShowAdmob(string key) {
-            if (this._interstitial.IsLoaded()) {
+            if (this._interstitial != null && this._interstitial.IsLoaded()) {
                 this._interstitial.Show();
             }
         }
